When a secret dungeon activity opens and closes on the same day, the open-time line prints the same date twice, which makes a short window harder to read. Show the closing date only when it differs from the opening date.

The open-time line is built from two local times: begin, from OpenUtc, and end, which adds duration_hours times 3600 seconds. Both are always written in full as month, day, hour and minute, with no check on whether they share a date. For an activity lasting a few hours, the second date repeats the first, and the player has to compare the two to learn that only the hour differs.

I want the closing side to carry its date only when that date differs from the opening one. The test has to be on the local calendar dates, since those are what the player reads. Testing duration_hours against 24 looks simpler but is wrong: a four-hour window opening late in the evening closes on the next day and still needs its date. Comparing begin.Date with end.Date covers that directly, and because it includes the year, two moments exactly a year apart are not mistaken for one day. I put the range text in a small private static method that takes the two times, so OnStart only joins the label and the range.

Take a local opening of 05/01 10:00. With a duration of 2 hours, the present lines give "05/01 10:00~05/01 12:00" after the label, and the new ones give "05/01 10:00~12:00". With 48 hours, both give "05/01 10:00~05/03 10:00". An opening at 20:00 for 4 hours ends at midnight, which belongs to the next day, so it stays "05/01 20:00~05/02 00:00". The colours of the label, the times and the tilde are unchanged.

Because the times are local, the same activity can fall within one day in one time zone and cross midnight in another, so the two players see different forms, each right for its own clock. A test should pin down the same-day case, the close at exactly midnight and a multi-day range, with begin and end given directly as local times so that the result does not depend on the machine's zone.

@@ -20,6 +20,20 @@
     public Text ActivityInstruction;
     public GameObject OpenTimeContainer;
     public Text OpenTime;
+
+    // Joins both ends of the open time; the closing date is left out when it is the same local day
+    // as the opening.
+    private static string FormatOpenRange(System.DateTime begin, System.DateTime end)
+    {
+        string beginStr = begin.ToString ("MM/dd") + " " + begin.ToString ("HH:mm");
+        string endStr = end.ToString ("HH:mm");
+        if(begin.Date!=end.Date)
+            endStr = end.ToString ("MM/dd") + " " + endStr;
+
+        return UIUtility.EncodeColor(156,210,212,beginStr)
+            + UIUtility.EncodeColor(140,156,172,"~")
+            + UIUtility.EncodeColor(156,210,212,endStr);
+    }
 
     protected override void OnStart()
     {
@@ -60,9 +74,7 @@
             System.DateTime begin = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (actInfo.OpenUtc).ToLocalTime ();
             System.DateTime end = System.DateTime.Parse ("1970-01-01 00:00:00").AddSeconds (actInfo.OpenUtc+activity.duration_hours*3600).ToLocalTime ();
             string timestr_1 = UIUtility.EncodeColor(140,156,172,DbcManager.GetUIText(UIText.text_activity_time));
-            string timestr_2 = UIUtility.EncodeColor(156,210,212,begin.ToString ("MM/dd") + " " + begin.ToString ("HH:mm"));
-            string timestr_3 = UIUtility.EncodeColor(156,210,212, end.ToString ("MM/dd") + " " + end.ToString ("HH:mm"));
-            OpenTime.text = timestr_1 + timestr_2 + UIUtility.EncodeColor(140,156,172,"~") + timestr_3;
+            OpenTime.text = timestr_1 + FormatOpenRange(begin,end);
         }
     }
 }
